The sign-in tests follow a single account and a single Lua listener. Nothing checks that Lua gets the new user when the account or its token changes on the device between a logout and the next login, or that a listener dropped with its owner stays silent afterwards. All listeners print the same text, so two of them cannot be told apart. The back-key test also never says what a cancelled exit does to the signed-in user. Please cover these cases, keeping every existing check and the current listener's printed lines as they are.

The sign-in test ends by logging in again after a logout, and its last check only counts how often the stand-in logs "AndroidCallObject: sign-in as u-42". That proves the SDK is asked again. It does not prove that the answer is stored, and it says nothing about which user Lua hears on that second round. Since the account is u-42 both times, a stale user handed to Lua would look exactly like a fresh one.

This matters because logging out and coming back as somebody else is the usual reason to log out at all. If the first user's id or token survives anywhere between the stand-in and the LoginSuccess parameter, the game signs in to its server as the wrong person. With one account in play, the suite has no way to notice that.

The Lua side has a related limit. The listen function prints 'LoginSuccess ' plus id and token, or the bare event name, whoever owns the listener. Registering a second owner today simply yields the same line twice. The log then cannot answer whether a removed listener still hears something, because its lines are identical to those of the one that remains.

I therefore want listen to take an optional tag. Inside it, a small local say function prints the text alone when the tag is nil, and the tag, a space and the text otherwise. The constructor keeps calling listen with only the owner, so its tag is nil and its lines come out exactly as they do now. That is important, because the existing checks compare whole lines such as "LoginSuccess u-42 tok-1".

A concrete case: with u-42 signed in with tok-1, a second owner registered through the present listen adds another "LoginSuccess u-42 tok-1". With the tag panel it prints "panel LoginSuccess u-42 tok-1", while the first listener still prints the untagged line. One sign-in can then be checked for both listeners separately.

I could instead write a second Lua function with its own prints for the extra listener. That would duplicate the LoginSuccess formatting and the loop over LogoutSuccess, PaySuccess and PayFailed, and the two copies could drift apart. One optional parameter keeps a single description of what Lua hears.

Extra listeners need cleaning up even when an assertion fails halfway. Dispose already removes what belongs to owner and to callback, and the Lua state goes away with the test. A listener left in the global dispatcher would then probably call into a dead state during a later test. So each additional owner goes into a list called others, and Dispose removes whatever is still in it. Unlisten takes an owner out of that list as well as out of the dispatcher, so no owner is removed twice and I need not rely on how the dispatcher treats an object it no longer knows.

For the account cases a search of the whole log is too broad, because lines from the first login are still there after the second. I add Since, which returns the lines logged from a given position on. A test remembers log.Count, acts, and looks only at what came after. Comparing counts would work too, but it becomes clumsy when the point is that one line appears and another does not. Dispatch wraps the Lua dispatch call together with the two frames that the sign-in test already gives the answer to arrive.

The account test is a theory with two rows. In the first, the device changes to u-43 with tok-2. In the second the user stays u-42 and only the token becomes tok-2. The second row is worth having because code that compares only ids would treat that login as nothing new and keep the old token, and a test that only used a different id would miss it.

Both rows begin with u-42 and tok-1, then change the device account while the first user is still stored. An SDKLogin at that moment must not produce any sign-in line from the stand-in, and the changed LoginSuccess line must not be in the log. I check for any line starting with "AndroidCallObject: sign-in", not for one id, so both rows are covered by the same assertion. The position is taken after SignInAs, so that anything that call itself might log does not count.

After SDKLogout the test expects IsLogin to be false, and still no word of the changed user. Then the next SDKLogin must bring it. For the first row that means "LoginSuccess u-43 tok-2" among the new lines and no "LoginSuccess u-42 tok-1" there. For the second it is "LoginSuccess u-42 tok-2", again without the old token. The present closing check, which only counts sign-ins as u-42, would be satisfied even if Lua heard tok-1 again. I also let the existing test finish by checking IsLogin, since it currently stops at the request.

The listener test registers the tagged owner, signs in, and expects both the plain and the tagged line. It then drops that owner, logs out and signs in as u-43. The remaining listener must report LogoutSuccess and the new user, and no line after the removal may start with "panel ". The positive checks matter here: without them, silence could just as well mean that no event was dispatched at all. I do not assert how many times LoginSuccess appears, because listeners left in the shared dispatcher by other runs could ask the stand-in more than once, which would make an exact total fragile.

The back-key test currently establishes that the dialog was cancelled and that the player has not quit. That leaves room for a cancel that quietly logs the user out or calls the SDK's exit without quitting. I sign in before the GameManagerInCS object is created, and after the cancel I check that no "AndroidCallObject: exit" line exists, that IsLogin still holds and that Lua heard no LogoutSuccess. These checks sit directly after the cancel, before the test switches the dialog to OK, so the later exit cannot disturb them. Signing in first should not alter the OK path, though running the suite has to confirm that.

None of this touches the order or billing scenarios. Their events go through the same listen loop, but with no tag PaySuccess and PayFailed are printed as the bare names they are now. What remains to be confirmed by a run is that the dispatcher keeps the two owners' listeners for one event apart and that removal by owner reaches Lua listeners. Dispose already depends on the latter, so it is probably sound, and the new listener test now states it openly.

@@ -19,6 +19,7 @@
 {
     readonly List<string> log = new List<string>();
     readonly object owner = new object();
+    readonly List<object> others = new List<object>();   // owners added by Listen, removed in Dispose
     readonly LuaState lua = new LuaState();
     readonly SelroTorCallback callback;
 
@@ -34,11 +35,12 @@
         LuaBinder.Bind(lua);
         lua.Start();
         lua.DoString(@"
-            function listen(owner)
+            function listen(owner, tag)
                 local d = Tower.Global.g_eventDispatcher
-                d:AddLuaEventListener(Tower.EEventID.LoginSuccess, function(o, p) print('LoginSuccess ' .. p:GetUserId() .. ' ' .. p:GetUserToken()) end, owner)
+                local function say(text) print(tag and tag .. ' ' .. text or text) end
+                d:AddLuaEventListener(Tower.EEventID.LoginSuccess, function(o, p) say('LoginSuccess ' .. p:GetUserId() .. ' ' .. p:GetUserToken()) end, owner)
                 for _, name in ipairs({ 'LogoutSuccess', 'PaySuccess', 'PayFailed' }) do
-                    d:AddLuaEventListener(Tower.EEventID[name], function() print(name) end, owner)
+                    d:AddLuaEventListener(Tower.EEventID[name], function() say(name) end, owner)
                 end
             end
             function dispatch(name, p) Tower.Global.g_eventDispatcher:DispatchEvent(Tower.EEventID[name], p) end
@@ -65,6 +67,8 @@
     {
         Application.logMessageReceived -= OnLog;
         Global.g_eventDispatcher.RemoveEventListenerOfObj(owner);
+        foreach (object other in others)
+            Global.g_eventDispatcher.RemoveEventListenerOfObj(other);
         Global.g_eventDispatcher.RemoveEventListenerOfObj(callback);
         SelroTor.getInstance().UserInfo(null);
         AndroidCallObject.SignInAs(null, null, null);
@@ -84,6 +88,34 @@
         return log.FindAll(match).Count;
     }
 
+    /// <summary>The lines logged from position start on.</summary>
+    List<string> Since(int start)
+    {
+        return log.GetRange(start, log.Count - start);
+    }
+
+    /// <summary>One more Lua listener with an owner of its own; what it prints starts with the tag.</summary>
+    object Listen(string tag)
+    {
+        object other = new object();
+        others.Add(other);
+        lua.GetFunction("listen").Call(other, tag);
+        return other;
+    }
+
+    void Unlisten(object other)
+    {
+        others.Remove(other);
+        Global.g_eventDispatcher.RemoveEventListenerOfObj(other);
+    }
+
+    /// <summary>Dispatches the event from Lua and gives the stand-in the frames to answer.</summary>
+    void Dispatch(string name)
+    {
+        lua.DoString("dispatch('" + name + "')");
+        Frames(2);
+    }
+
     void Frames(int count)
     {
         for (int i = 0; i < count && !Player.HasQuit; i++)
@@ -115,6 +147,63 @@
         lua.DoString("dispatch('SDKLogin')");
         Frames(2);
         Assert.True(Count(l => l == "AndroidCallObject: sign-in as u-42") > signIns);
+        Assert.True(SDKManager.Singleton.IsLogin());
+    }
+
+    /// <summary>
+    /// Another account on the device, or the same one with a new token, changes nothing while the first
+    /// user is stored; after a logout the next SDKLogin brings Lua the new user and not the old one.
+    /// </summary>
+    [Theory]
+    [InlineData("u-43", "tok-2")]
+    [InlineData("u-42", "tok-2")]
+    public void AccountChangedOnTheDevice_ReachesLuaOnlyAfterLogout(string userId, string token)
+    {
+        string changed = "LoginSuccess " + userId + " " + token;
+        AndroidCallObject.SignInAs("u-42", "tester", "tok-1");
+        Dispatch("SDKLogin");
+        Assert.Contains("LoginSuccess u-42 tok-1", log);
+
+        AndroidCallObject.SignInAs(userId, "tester", token);
+        int start = log.Count;
+        Dispatch("SDKLogin");
+        Assert.DoesNotContain(Since(start), l => l.StartsWith("AndroidCallObject: sign-in"));
+        Assert.DoesNotContain(changed, log);
+
+        Dispatch("SDKLogout");
+        Assert.False(SDKManager.Singleton.IsLogin());
+        Assert.DoesNotContain(changed, log);
+
+        start = log.Count;
+        Dispatch("SDKLogin");
+        List<string> heard = Since(start);
+        Assert.Contains(changed, heard);
+        Assert.DoesNotContain("LoginSuccess u-42 tok-1", heard);
+        Assert.True(SDKManager.Singleton.IsLogin());
+    }
+
+    /// <summary>
+    /// Every Lua listener hears the sign-in; one removed with its owner hears neither the logout nor the
+    /// next user, while the other one goes on hearing both.
+    /// </summary>
+    [Fact]
+    public void ListenerRemovedWithItsOwner_HearsNothingMore()
+    {
+        object panel = Listen("panel");
+        AndroidCallObject.SignInAs("u-42", "tester", "tok-1");
+        Dispatch("SDKLogin");
+        Assert.Contains("LoginSuccess u-42 tok-1", log);
+        Assert.Contains("panel LoginSuccess u-42 tok-1", log);
+
+        Unlisten(panel);
+        int start = log.Count;
+        Dispatch("SDKLogout");
+        AndroidCallObject.SignInAs("u-43", "tester", "tok-2");
+        Dispatch("SDKLogin");
+        List<string> heard = Since(start);
+        Assert.Contains("LogoutSuccess", heard);
+        Assert.Contains("LoginSuccess u-43 tok-2", heard);
+        Assert.DoesNotContain(heard, l => l.StartsWith("panel "));
     }
 
     /// <summary>
@@ -152,11 +241,17 @@
     [Fact]
     public void BackKeyAsksToExit_CancelKeepsTheGame_OkQuits()
     {
+        AndroidCallObject.SignInAs("u-42", "tester", "tok-1");
+        Dispatch("SDKLogin");
         new GameObject("GameManagerInCS").AddComponent<GameManagerInCS>();
         Input.SetKey(KeyCode.Escape, true);
         Frames(3);
         Assert.Contains("AndroidCallObject: dialog 提示 是否退出游戏 -> 取消", log);
         Assert.False(Player.HasQuit);
+        // The cancelled exit leaves the user signed in.
+        Assert.DoesNotContain("AndroidCallObject: exit", log);
+        Assert.DoesNotContain("LogoutSuccess", log);
+        Assert.True(SDKManager.Singleton.IsLogin());
 
         AndroidCallObject.ConfirmDialogs(true);
         Input.SetKey(KeyCode.Escape, false);
